In the Sentido do Material window, the angle, the tolerance (folga) and the step (passo) can only be fine-tuned by retyping them, even though the preview arrow and the summary follow every change. Let the user nudge the focused field with the Up and Down keys or the mouse wheel: 1° at a time, 0,1° with Shift, 10° with Ctrl. The angle should wrap around the circle. Tolerance and step should stay within the values the window already accepts. Text that cannot be read must be left alone. A hint on the fields should mention the shortcut unless they already have one.

The window already reacts live to its fields. The header comment says that text and checkbox handlers keep the preview arrow and the summary in step, and txtFolga_TextChanged calls AtualizarFolga directly. What is missing is a cheap way to produce those changes. To compare 30° with 31° or 32°, the user has to select the text and type each number, although the display is built for exactly that kind of small exploration.

The constructor fills the fields, restores the mode and then calls AtualizarPrevia and AtualizarModo, but nothing in that stretch attaches any key or wheel behaviour to the three text boxes. So with 359 in the angle field, pressing Up today leaves the text at 359. A single-line text box has no line above to go to, so the key is probably either swallowed or spent on moving the focus.

I want one small mechanism shared by the three fields, with the rules about legal values kept beside the code that reads each field. LigarAjuste takes a text box and an action that receives the change in degrees. It translates keys and wheel into that change and knows nothing about ranges. AjustarAngulo, AjustarFolga and AjustarPasso know the ranges and nothing about input devices, which also keeps the three rules easy to read.

Adding buttons next to each field would be the other obvious route, but that means changing the window's markup and finding room for six more controls. Hooking the events in the constructor keeps everything in this class and leaves the constructor's signature alone. ModelagemView opens the window with new FrmSentido(_nomeacaoService), and that call keeps compiling and working as it does now.

The angle is circular, so it wraps rather than stopping. DefinirAngulo already does this: it takes the remainder by 360, adds 360 to a negative result and writes at most one decimal. I round the sum to one decimal before handing it over. Otherwise a sum a hair below 360 could escape the remainder and then be rounded up to a displayed 360. With 359 in the field, Up gives 360, which becomes 0; Down from 0 gives -1, which becomes 359.

The tolerance is not circular. Its reader accepts 0 to 45 inclusive, so the nudge clamps to the same two ends. From 44,5 one press of Up would be 45,5, which the reader would refuse, and the clamp writes 45 instead. Down from 0 stays at 0. Without the clamp, the shortcut itself could push a good value into one the window rejects, which would be a poor result for a convenience.

The step is the awkward one, because its legal values have a hole: exactly 0, or from 0,5 to 45. Plain clamping is not enough. From 0, Shift and Up gives 0,1, which is invalid, so an upward move that lands below 0,5 goes to 0,5. From 0,5, Shift and Down gives 0,4, and a downward move that lands there goes to 0. From 1, a plain Down gives 0 directly. The direction of the change decides which side of the hole to land on, so the user can cross it both ways.

For unreadable text I prefer to do nothing. Each adjuster starts by calling the same reader the rest of the window uses and returns if it fails, so a half-typed number or a tolerance of 50 stays as written for the user to correct. An empty step is different: LerPasso treats it as a valid 0, so Up in an empty step field writes 1. I expect the tolerance reader to handle empty text the same way, but that has to be checked.

The results carry one decimal, matching what DefinirAngulo writes. A user who types 2,25 as a tolerance and presses Up therefore gets 3,2 rather than 3,25, since Math.Round sends exact halves to the even digit. That is a loss of precision only when the shortcut is used; typing a finer number still works as before. An increment of 0,1 as the smallest move fits that display.

The wheel needs more care than the keys. A wheel turned over a field that merely lies under the pointer should not alter it, because an accidental scroll would silently change an angle that goes on to mark pieces. So the wheel only counts when the field has keyboard focus, and otherwise the event passes on untouched. Touchpads and fine wheels can send fractions of a notch, so I accumulate the delta per field and move only when a full Mouse.MouseWheelDeltaForOneLine has gathered.

Shift and Ctrl select the increment, and if both are held Ctrl wins, which simply follows the order of the tests. I use the preview events because a text box may act on Up, Down and their Shift and Ctrl combinations itself before a bubbling handler runs. The keys are marked as handled even when the text is unreadable, so the focus does not jump away in the very situation where the user needs to fix the field.

Replacing the text of a text box sends the caret back to the start, which would be irritating for someone who nudges and then types. Both writing paths therefore put the caret at the end. Assigning the text also raises the existing TextChanged handlers, so I need no extra refresh calls: the tolerance handler visibly leads to AtualizarFolga, and the angle handler probably reaches the preview in the same way.

The feature is invisible unless something announces it, so LigarAjuste also sets a tooltip describing the keys. It only does so when the field has none, since the markup may already explain a field and I do not want to overwrite that text. In free mode the angle and tolerance areas are probably disabled by AtualizarModo, and disabled boxes receive no keyboard input, so the shortcut needs no mode test of its own; that is worth confirming by hand.

A test on the UI thread should pin the edges rather than the ordinary cases: 359 up to 0 and 0 down to 359 for the angle; 44,5 up to 45 and 0 down to 0 for the tolerance; and for the step, 0 with a change of 0,1 giving 0,5, 0,5 with -0,1 giving 0, and 45 staying put on the way up. It should also check that letters in any field survive a nudge, and that a wheel turn over an unfocused field changes nothing.

@@ -6,6 +6,8 @@
  * Text and checkbox handlers keep two displays in step: the rotated preview arrow and a summary of
  * every angle the Nest will test, built by FaixaDeAngulos and formatted by Lista. The click loop
  * runs on the UI thread, with the controls disabled and re-enabled in a finally block.
+ * The Up and Down keys and the mouse wheel nudge the focused angle, tolerance or step field, and
+ * each Ajustar method keeps its own field within the values that its Ler method accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BridaRix.Application.Interfaces;
 using BridaRix.Domain;
 
@@ -60,6 +63,10 @@
             // Free mode is restored only for the exact stored value "Livre"; anything else keeps
             // the XAML default.
             if (PreferenciasDeJanela.Ler("Sentido.Modo") == "Livre") rbLivre.IsChecked = true;
+            // Up, Down and the mouse wheel nudge whichever of these fields has the focus.
+            LigarAjuste(txtAngulo, AjustarAngulo);
+            LigarAjuste(txtFolga, AjustarFolga);
+            LigarAjuste(txtPasso, AjustarPasso);
             // Both calls run after the fields are filled, so the preview, the summary and the
             // enabled areas reflect the restored values.
             AtualizarPrevia();
@@ -118,6 +125,15 @@
             txtAngulo.Text = Math.Round(angulo, 1).ToString("0.#", PtBr);
         }
 
+        /// <summary>Soma a variação ao ângulo, dando a volta no círculo.</summary>
+        private void AjustarAngulo(double variacao)
+        {
+            if (!LerAngulo(out var angulo)) return;
+            // Rounded before wrapping, so a sum a hair below 360 becomes 0 and never shows as 360.
+            DefinirAngulo(Math.Round(angulo + variacao, 1));
+            txtAngulo.CaretIndex = txtAngulo.Text.Length;
+        }
+
         /// <summary>
         /// Gira a seta da prévia conforme o ângulo informado; com ângulo inválido,
         /// a seta fica apagada.
@@ -162,6 +178,13 @@
 
         private void txtFolga_TextChanged(object sender, TextChangedEventArgs e) => AtualizarFolga();
 
+        /// <summary>Soma a variação à folga, sem sair de 0 a 45.</summary>
+        private void AjustarFolga(double variacao)
+        {
+            if (!LerFolga(out var folga)) return;
+            EscreverNoCampo(txtFolga, Math.Max(0, Math.Min(45, folga + variacao)));
+        }
+
         /// <summary>Lê o passo, em graus: de quanto em quanto o Nest testa dentro da folga.</summary>
         private bool LerPasso(out double passo)
         {
@@ -171,6 +194,17 @@
             if (texto.Length == 0) { passo = 0; return true; }
             return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out passo)
                    && (passo == 0 || (passo >= 0.5 && passo <= 45));
+        }
+
+        /// <summary>Soma a variação ao passo, pulando o intervalo inválido entre 0 e 0,5.</summary>
+        private void AjustarPasso(double variacao)
+        {
+            if (!LerPasso(out var passo)) return;
+            var novo = Math.Round(passo + variacao, 1);
+            // Nothing between 0 and 0.5 is a valid step, so the direction of the change decides
+            // which side to land on: going up gives 0.5 and going down gives 0.
+            if (novo < 0.5) novo = variacao > 0 ? 0.5 : 0;
+            EscreverNoCampo(txtPasso, Math.Min(45, novo));
         }
 
         /// <summary>
@@ -292,6 +326,58 @@
             {
                 lblSituacao.Text = "A seleção não tem peça com seta de sentido.";
             }
+        }
+
+        // ====================================================================================
+        // AJUSTE PELO TECLADO E PELA RODA
+        // ====================================================================================
+
+        /// <summary>
+        /// Liga as setas ↑ e ↓ e a roda do mouse ao campo; <paramref name="ajustar"/> recebe
+        /// a variação em graus, com sinal.
+        /// </summary>
+        private static void LigarAjuste(TextBox campo, Action<double> ajustar)
+        {
+            // A hint already given to the field is kept.
+            if (campo.ToolTip == null)
+                campo.ToolTip = "Setas ↑ e ↓ ou roda do mouse: 1° por vez (Shift = 0,1°; Ctrl = 10°).";
+
+            campo.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down) return;
+                ajustar(e.Key == Key.Up ? IncrementoDoAjuste() : -IncrementoDoAjuste());
+                // Handled even when the text is unreadable, so the focus stays in the field.
+                e.Handled = true;
+            };
+
+            // Touchpads and fine wheels send fractions of a notch; they add up here until a whole
+            // notch is complete.
+            var roda = 0;
+            campo.PreviewMouseWheel += (s, e) =>
+            {
+                // Without the focus, a scroll that merely passes over the field changes nothing.
+                if (!campo.IsKeyboardFocusWithin) return;
+                roda += e.Delta;
+                var entalhes = roda / Mouse.MouseWheelDeltaForOneLine;
+                roda -= entalhes * Mouse.MouseWheelDeltaForOneLine;
+                if (entalhes != 0) ajustar(entalhes * IncrementoDoAjuste());
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>Tamanho de cada ajuste, em graus: 1, ou 10 com Ctrl, ou 0,1 com Shift.</summary>
+        private static double IncrementoDoAjuste()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return 10;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) return 0.1;
+            return 1;
+        }
+
+        /// <summary>Escreve o valor com até uma casa decimal e deixa o cursor no fim.</summary>
+        private static void EscreverNoCampo(TextBox campo, double valor)
+        {
+            campo.Text = Math.Round(valor, 1).ToString("0.#", PtBr);
+            campo.CaretIndex = campo.Text.Length;
         }
 
         // ====================================================================================
